When a style sheet is loaded, HideForApply is picked up from the StyleProp element, but the enable flags for line, fill and text properties are accepted only under LineProps, FillProps and TextProps. A document that keeps these flags beside HideForApply loses them without notice, and the style then behaves as if they were never set. Please load EnableLineProps, EnableFillProps and EnableTextProps from the StyleProp element as well. If a flag appears in both places, the one in its own element must win, whatever their order. Documents using only the existing places must load as before.

The mapper registers a path for each flag and binds it to a loader method by name. HideForApply is registered as StyleProp/HideForApply, while the fill and text flags are registered as FillProps/EnableFillProps and TextProps/EnableTextProps, and the line flag follows the same pattern. No path joins StyleProp with any of the three enable flags. A cell at such a path therefore has no loader here, and the lookup probably passes over it silently, because nothing in this mapper would report it.

The values all end up in the same object. Each loader calls ReadValue on a member of m_StyleProp, and EnableLineProps, EnableFillProps and EnableTextProps are members of that object just as HideForApply is. It is therefore reasonable for a document to group the four together under StyleProp, and the mapper already has everything it needs to store them. Only the registration is missing, plus a rule for documents that carry a flag twice.

The shortest solution would be to register the three new paths against the existing loaders. That works while a flag occurs once, but with two occurrences the last one dispatched would overwrite the first, so the result would depend on element order. It would also change documents that load correctly today: a StyleProp copy that is currently passed over could replace the value from TextProps. I want the existing location to stay authoritative, so the new paths get their own loaders.

Each of the three flags gets a private boolean that its existing loader sets after calling ReadValue. The new loader for the StyleProp path reads the cell only while that boolean is false. If the StyleProp cell comes first, it is read, and the later cell in the flag's own element is read over it. If the StyleProp cell comes second, it is skipped. Three separate booleans are needed because the flags are independent: a document may hold EnableTextProps under TextProps and EnableFillProps only under StyleProp, and both should load.

Take a style sheet whose only text flag is StyleProp/EnableTextProps with value 0. At present no loader here handles that path, so EnableTextProps keeps whatever it held before loading; with the new path registered it becomes 0. Now take TextProps/EnableTextProps with value 0 and StyleProp/EnableTextProps with value 1. Today the result is 0, and it stays 0 in either order: the 1 is skipped when it comes second, and overwritten when it comes first.

The booleans live as long as the mapper, which is safe because the mapper writes into one m_StyleProp given at construction. The style sheet mapper builds this mapper from its own StyleProp and adds all its key functions to its own set, so the new paths reach the dispatcher with no work there. I still have to check that no other mapper contributes the same three StyleProp paths to that set, since a duplicate key could clash.

One edge case is a cell in the flag's own element that is present but carries no usable value. The existing loader marks the flag as read after ReadValue returns, so a StyleProp cell that follows is skipped even then. I accept this, because the presence of the dedicated cell decides, and a document with only that cell behaves as it does now. Skipping a cell without calling ReadValue should also be harmless, as the mapper probably walks a loaded document rather than a forward-only stream, but that deserves a quick check.

Tests should cover each of the three flags found only under StyleProp, each found only in its own element, and each found in both with different values in both orders. One more case should mix locations, with one flag in its own element and another under StyleProp, to prove that the booleans do not affect each other. HideForApply should be asserted alongside them, since its registration and its loader stay as they are.

@@ -12,6 +12,13 @@
         /// mapper.
         /// </summary>
         private StyleProp m_StyleProp;
+        /// <summary>
+        /// Each is set once the flag has been read from its own element (LineProps, FillProps or
+        /// TextProps). From then on the same flag under the StyleProp element is ignored.
+        /// </summary>
+        private bool m_LinePropsRead;
+        private bool m_FillPropsRead;
+        private bool m_TextPropsRead;
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -39,6 +46,11 @@
             GetKeyFuncs().Add("TextProps/EnableTextProps", new DomFunction(this, "LoadEnableTextProps"));
             // The HideForApply cell sits under the StyleProp element and maps onto HideForApply.
             GetKeyFuncs().Add("StyleProp/HideForApply", new DomFunction(this, "LoadHideForApply"));
+            // The enable flags are accepted under the StyleProp element too, but the cells in
+            // their own elements take precedence.
+            GetKeyFuncs().Add("StyleProp/EnableLineProps", new DomFunction(this, "LoadStylePropEnableLineProps"));
+            GetKeyFuncs().Add("StyleProp/EnableFillProps", new DomFunction(this, "LoadStylePropEnableFillProps"));
+            GetKeyFuncs().Add("StyleProp/EnableTextProps", new DomFunction(this, "LoadStylePropEnableTextProps"));
         }
         #endregion
 
@@ -52,6 +64,18 @@
             // ReadValue writes into the existing value object, so the member itself is never
             // replaced.
             ReadValue(m_StyleProp.EnableLineProps);
+            m_LinePropsRead = true;
+        }
+
+        /// <summary>
+        /// Reads EnableLineProps from the StyleProp element, unless LineProps already gave it.
+        /// </summary>
+        public  void LoadStylePropEnableLineProps()
+        {
+            if (!m_LinePropsRead)
+            {
+                ReadValue(m_StyleProp.EnableLineProps);
+            }
         }
 
         /// <summary>
@@ -60,6 +84,18 @@
         public  void LoadEnableFillProps()
         {
             ReadValue(m_StyleProp.EnableFillProps);
+            m_FillPropsRead = true;
+        }
+
+        /// <summary>
+        /// Reads EnableFillProps from the StyleProp element, unless FillProps already gave it.
+        /// </summary>
+        public  void LoadStylePropEnableFillProps()
+        {
+            if (!m_FillPropsRead)
+            {
+                ReadValue(m_StyleProp.EnableFillProps);
+            }
         }
 
         /// <summary>
@@ -68,6 +104,18 @@
         public  void LoadEnableTextProps()
         {
             ReadValue(m_StyleProp.EnableTextProps);
+            m_TextPropsRead = true;
+        }
+
+        /// <summary>
+        /// Reads EnableTextProps from the StyleProp element, unless TextProps already gave it.
+        /// </summary>
+        public  void LoadStylePropEnableTextProps()
+        {
+            if (!m_TextPropsRead)
+            {
+                ReadValue(m_StyleProp.EnableTextProps);
+            }
         }
 
         /// <summary>
